When the game process misbehaves under test, the harness tells us almost nothing. Anything the game writes to standard error goes straight to the runner's console instead of into the failing test. A command that never gets an answer fails with only the command text. A game that crashes mid-command looks like a normal end, so `Do` just returns whatever was printed before the crash. Failures should carry what is needed to understand them: the command, what it printed so far, the game's standard error, and whether it ended with a failing exit code. Tests should also be able to read the error output and exit code.

The harness starts the game with `dotnet`, redirects standard input and standard output, and drives it through `Do`. `Do` writes the command followed by a `?` sentinel. It then reads lines until the game answers "unknown command: ?" or the output stream ends. Standard error is not redirected, so the child inherits the runner's console for it. An unhandled exception in the game therefore prints its stack trace somewhere far from the test that failed, mixed with whatever else runs in parallel.

The control flow in `Do` has two weak spots. The first is the timeout: `read.Wait(TimeSpan.FromSeconds(60))` failing throws `new TimeoutException(command)`. The message is only the command, and whatever the game did print before it hung is discarded in `output`. The second is `read.Result == null`, which is folded into the same `break` as the sentinel. End of stream is the right outcome after "quit" or "click Yes". It is also what a crash looks like. Say the game dies with an exception while handling "drop A 1". Today `Do` returns what it printed before dying, possibly an empty string. A caller like `game.Solve()` carries on and the next write to a dead pipe fails. Or an assertion such as checking `game.Last` for "[plugin] achievement 6 +3" fails with no clue why.

I want the harness to keep the game's standard error itself. I set `RedirectStandardError` and collect lines through `ErrorDataReceived` and `BeginErrorReadLine` into a private buffer. Asynchronous reading matters here. If I redirected standard error and never read it, a chatty game could fill the pipe and block, and that would turn into exactly the kind of timeout I am trying to explain. The handler runs on a pool thread while the test thread may read the buffer, so every access to it takes a lock. I attach the handler right after `Process.Start` and before the `# start` command. That way a crash during startup is captured too.

With that buffer in place, a small private helper builds one report. The report is the command, with the exit code appended once the process has exited. After it come the output gathered so far and the standard error gathered so far, each under a short divider line. The timeout keeps `TimeoutException` and keeps the command as the first line of its message, with the report below it. A test that only catches the type behaves as before.

For end of stream I cannot simply throw. After "quit" the game is meant to vanish, and a caller relies on `game.Do("click Yes")` returning text that contains "the game quits". So on a null read I wait up to 10 seconds for the process to exit. Only if it does exit and its code is non-zero do I throw an `InvalidOperationException` carrying the report. Otherwise I break as today. I call the parameterless `WaitForExit()` after the timed one returns true. The timed overload does not promise that asynchronous error handling has finished, and I want the last stack trace line in the report. If the process has not exited within the 10 seconds, I keep today's behaviour and return. `Dispose` already copes with a lingering process by closing input and killing it.

This rests on the game ending with exit code 0 when it quits on purpose. A normal return from the entry point or a zero exit does that, and an unhandled exception in a `dotnet` process gives a non-zero code. Still, it has to be checked that no path in the game deliberately exits with a non-zero code after a user choice. If one did, that command would now throw where it used to return.

I considered throwing whenever the stream ends unless the command was "quit". That ties the harness to command names. "click Yes" also ends the game, and other dialogs may too. The exit code is a property of the process, not of the command text, so it is the sturdier signal. I also considered reading standard error synchronously inside `Do` after each command. But a blocking read on a stream that may never produce a line would need its own timeout logic, and the event-based reader avoids that.

For tests I expose two read-only members. `Errors` returns what the game has written to standard error so far. `ExitCode` is null while the game runs and holds the code once it has ended. A quitting test can then assert an exit code of 0 rather than only a text, and a start test can assert that standard error stayed empty. Nothing existing changes shape: the constructor parameters, `Startup`, `Prefs`, `Cloud`, `Tiles`, `Solve`, `Line`, `Last` and `Dispose` keep their meaning. Every current call keeps getting the same return values on a healthy game.

Take a normal run of `new Game()` followed by `Solve()`. Each `Do` ends on the sentinel as before, `Errors` is empty, and `ExitCode` is null. After `Do("click Yes")` the stream ends, the wait sees exit code 0, and `Do` returns the printed text as today. Now take a game that throws while handling "drop A 1". Today that call returns whatever it printed before dying. With the new lines it throws `InvalidOperationException`. The message starts with "drop A 1 (game ended with exit code …)", the non-zero code, followed by the output and then the stack trace under the standard error divider.

Tests should pin down three things. A clean quit leaves `ExitCode` at 0 and `Do` still returns the quit text. A fresh game has empty `Errors`. A timeout message still begins with the command. The doc comment on `Do` also has to say that it may now throw with this report, since its old wording only describes the sentinel.

@@ -13,6 +13,7 @@
     readonly Process process;
     public readonly string Prefs, Cloud, Startup;
     readonly bool ownPrefs, ownCloud;
+    readonly StringBuilder errors = new StringBuilder();
 
     public Game(string lang = "en_US.UTF-8", string prefs = null, string cloud = null, string dir = null)
     {
@@ -24,6 +25,7 @@
             WorkingDirectory = dir ?? Root,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         info.Environment["LANG"] = lang;
@@ -31,6 +33,10 @@
         info.Environment["WORDGAME_CLOUD"] = Cloud;
         info.Environment["WORDGAME_SEED"] = "1";
         process = Process.Start(info);
+        process.ErrorDataReceived += (sender, e) => {
+            if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
         Startup = Do("# start");
     }
 
@@ -43,6 +49,8 @@
 
     /// <summary>
     /// Sends one command and returns what it printed (an unknown command marks the end).
+    /// If the game stops answering, or dies with a non-zero exit code, the exception carries
+    /// the command, what it printed so far and what it wrote to standard error.
     /// </summary>
     public string Do(string command)
     {
@@ -51,11 +59,29 @@
         var output = new StringBuilder();
         while (true) {
             var read = process.StandardOutput.ReadLineAsync();
-            if (!read.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException(command);
-            if (read.Result == null || read.Result == "unknown command: ?") break;
+            if (!read.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException(Report(command, output));
+            if (read.Result == null) {
+                // The game ended: fine after "quit", a failure if it died.
+                if (process.WaitForExit(10000)) {
+                    process.WaitForExit();
+                    if (process.ExitCode != 0) throw new InvalidOperationException(Report(command, output));
+                }
+                break;
+            }
+            if (read.Result == "unknown command: ?") break;
             if (read.Result != "> ?") output.AppendLine(read.Result);
         }
         return output.ToString();
+    }
+
+    string Report(string command, StringBuilder output)
+    {
+        var report = new StringBuilder(command);
+        if (process.HasExited) report.Append(" (game ended with exit code " + process.ExitCode + ")");
+        report.AppendLine();
+        report.AppendLine("--- output ---").Append(output);
+        report.AppendLine("--- standard error ---").Append(Errors);
+        return report.ToString();
     }
 
     public static string Line(string output, string start)
@@ -82,6 +108,19 @@
 
     public string Last;
 
+    /// <summary>
+    /// What the game has written to standard error so far.
+    /// </summary>
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
+
+    /// <summary>
+    /// The exit code once the game has ended, otherwise null.
+    /// </summary>
+    public int? ExitCode => process.HasExited ? process.ExitCode : (int?)null;
+
     public void Dispose()
     {
         if (!process.HasExited) {
